When a download fails, the panel shows the error and, two seconds later, returns to the pre-download layout. That delayed return is never cancelled. If the panel switches to another layout within those two seconds, the stale timer still fires and overwrites it. This happens when the card learns the asset is already present, when a download starts or succeeds, or when a second failure occurs. The panel then reappears with the download icon and a freshly built progress bar. The delayed return should only apply if nothing else has changed the panel since the failure.

SetUIErrorDownload shows the error text, re-enables the exit button and calls Invoke("SetUIPreDownload", 2f). That call queues a one-shot call to SetUIPreDownload two seconds later. Nothing in the class ever calls CancelInvoke, so the queued call fires no matter what happens to the panel in the meantime. SetUIPreDownload is not a gentle refresh. It calls gameObject.SetActive(true), shows the download image, hides the error and runs CreateProgressBar. CreateProgressBar destroys whatever bar exists and builds a new one from the Resources prefab.

That is wrong whenever another layout is applied inside the two-second window. The card controller calls SetUI(_hasAsset) and SetUIDownload on this container, and the asset bundle downloader calls SetUISuccessDownload or SetUIErrorDownload. So the layout can change for reasons unrelated to the timer.

Take a failure at t=0 followed by SetUI(true) at t=1 because the card now reports the asset as present. Today SetUIDownloadAlready hides the panel at t=1. At t=2 the stale invoke runs SetUIPreDownload. That reactivates the panel, shows the download icon and replaces the progress bar, even though the asset is there. After the fix, SetUIDownloadAlready drops the queued call and the panel stays hidden.

Repeated failures show a second symptom. With failures at t=0 and t=1.5, the current code runs SetUIPreDownload at t=2 and again at t=3.5. That builds two progress bars in a row, the second destroying the first. The panel also flips to the pre-download layout while the second error message is only half a second old. With the fix, the second failure cancels the first queued return before queuing its own, so the panel resets once, at t=3.5.

The cause is that a pending timer is part of the panel's state, but the layout methods ignore it. The fix treats "apply a layout" as "cancel any scheduled return, then apply it". I add a small private helper that calls CancelInvoke("SetUIPreDownload"). Every layout entry point calls it first: SetUIPreDownload, SetUIDownload, SetUIDownloadAlready and SetUISuccessDownload. SetUIErrorDownload calls it just before queuing its own Invoke. Calling it inside SetUIPreDownload matters when something calls that method directly during the window, since the later timer would otherwise rebuild the bar a second time. When SetUIPreDownload runs from the invoke itself, the one-shot call is already executing, and cancelling only clears anything else still queued.

The code suggests two alternatives. One is to turn the delay into a coroutine and keep a handle to stop it. That would change how the method is scheduled, and coroutines interact differently with deactivating the GameObject, which SetUIDownloadAlready and SetUISuccessDownload both do. Another is to check inside SetUIPreDownload whether the panel is still showing the error. That guesses intent from widget flags instead of stating it. It would also leave SetUIPreDownload's direct callers with different behaviour from the timer. CancelInvoke with the same method name already passed to Invoke is the narrowest change and keeps the existing string-based scheduling style.

The public surface stays the same. Every method keeps its name and signature. SetUI still picks between the already-present and pre-download layouts. Each layout still sets the same widgets and the same exit.interactable value. The only change callers can notice is that a failure no longer forces the pre-download layout back two seconds later once another layout has replaced it. The comment in SetUIErrorDownload now describes the cancel-then-queue order. The comment in SetUIDownload about the exit button stays true. Whether a pending Invoke would still fire on a deactivated panel probably depends on the engine, but cancelling explicitly makes the result the same either way.

A play-mode test should pin down three things. First, call SetUIErrorDownload, then SetUIDownloadAlready, wait past two seconds, and assert the GameObject is still inactive and progressbar is the same instance as before. Second, call SetUIErrorDownload twice 1.5 seconds apart and assert the bar is replaced once, about two seconds after the second call. Third, cover the untouched path: call SetUIErrorDownload alone and, after two seconds, assert the pre-download layout is shown, with the error hidden, the download image active and a new progress bar in place.

@@ -34,6 +34,7 @@
 	}
 	
 	public void SetUIPreDownload(){
+		CancelPendingReset();
 		gameObject.SetActive(true);
 		surferName.enabled = false;
 		download.gameObject.SetActive(true);
@@ -51,6 +52,8 @@
 	}
 	
 	public void SetUIDownload(){
+		// A download that starts again must not be reset by an earlier failure's timer.
+		CancelPendingReset();
 		gameObject.SetActive( true);
 		download.gameObject.SetActive(false);
 		surferName.enabled = true;
@@ -68,6 +71,8 @@
 	
 	
 	public void SetUIDownloadAlready(){
+		// The asset is present, so a queued return to the pre-download layout is obsolete.
+		CancelPendingReset();
 		gameObject.SetActive(false);
 		surferName.enabled = true;
 		download.gameObject.SetActive(false);
@@ -80,6 +85,8 @@
 	}
 	
 	public void SetUISuccessDownload(){
+		// A finished download must not be reopened by an earlier failure's timer.
+		CancelPendingReset();
 		gameObject.SetActive(false);
 		surferName.enabled = true;
 		download.gameObject.SetActive(false);
@@ -95,11 +102,20 @@
 	public void SetUIErrorDownload(){
 		error.gameObject.SetActive(true);
 		error.enabled = true;
-		// Invoke calls SetUIPreDownload by name after 2 seconds, which also replaces the progress
-		// bar with a new one.
+		// Any return already queued by an earlier failure is dropped first, so only one is
+		// pending. Invoke then calls SetUIPreDownload by name after 2 seconds, which also
+		// replaces the progress bar with a new one, unless another layout cancels it first.
+		CancelPendingReset();
 		Invoke("SetUIPreDownload", 2f);
 
 		exit.interactable = true;
+	}
+	
+	void CancelPendingReset()
+	{
+		// Drops a return to the pre-download layout still queued by SetUIErrorDownload, so it
+		// cannot overwrite a layout that has been chosen since.
+		CancelInvoke("SetUIPreDownload");
 	}
 	
 	void CreateProgressBar()
